A family team row shows exploration progress only as it stood when the team was last assigned. With the page open, the slider stands still and event markers it should have passed never become finished. The row should keep pace with the server clock while a team explores, seconds included, without its events being generated anew. Progress must also be right for explorations that cross midnight, and never exceed full. Markers with no event in the current team should be hidden. The row should also support an optional time-left label, and prefabs without one must keep working.

The slider and the markers are driven from one place, the end of UpdateAll, and UpdateAll runs only when FamilyTeam is assigned. The comment on the property says so outright. UpdateTeamProcess reads the server time, sets processSlider.value once, compares the thumb with the markers once, and nothing calls it again until the next assignment. For a state that lasts four hours, that makes the bar a snapshot instead of a progress display.

With end hour 14 and an assignment at 12:30, the present lines compute 12.5 minus 10 over 4, which is 0.625. If the page stays open until 13:30 the bar still says 0.625, and a marker sitting at three quarters of the track is still drawn as ahead of the team. With a refresh every second the same row reads 0.875 at 13:30, the marker has been finished on the way, and a countdown would show 0:30:00.

The page could simply assign the team again on a timer, since assignment already does everything. I know that FamilyUI sets item.FamilyTeam from its list when it fills the rows, so the hook exists. But a redraw goes through UpdateTeamEvents, which calls GenerateTeamEvents every time. Whether that gives the same events on each call has to be checked, and if it involves chance the markers would change kind every second. A redraw also does far more than the clock calls for. So the refresh belongs in the item and touches only what depends on the time.

I use Update with a next-refresh time, not a coroutine or InvokeRepeating. UpdateAll deactivates the game object for a team with index 0, and rows are probably hidden along with their page too. Deactivation ends a coroutine, which would then need restarting, whereas Update just pauses and resumes, and the first frame after a pause is normally already past the due time and catches up at once. I measure with Time.realtimeSinceStartup so a changed time scale cannot slow the bar while the server clock runs on. One second is frequent enough for a countdown with seconds and cheap for a list of rows.

The flag that permits the refresh, followsClock, is cleared as the first act of UpdateAll and set only after the slider has been drawn. If a redraw stops before its end for any reason, the clock does not go on driving a row whose visible parts belong to another team. Clearing it first also covers a null team: the assignment still fails on familyTeam.index as it does today, but Update does not then fail every frame afterwards.

While reading the progress arithmetic I find a real error around midnight. The start hour is the end hour minus 4, so for an end hour of 2 it is -2. The code adds 24 only when the difference is negative. At 01:00 that works: 1 plus 2 is 3, and 3 over 4 is 0.75. At 23:00 it gives 23 plus 2, which is 25, and 25 over 4 is 6.25. The bar is probably drawn full one hour into the exploration, and every marker the full thumb passes is finished. With a live bar this would look worse still, because it would jump back from full to half at midnight.

The correction on the span, on the other hand, can never fire: the end hour minus the end hour minus 4 is always 4, so num2 is never negative. The wrap is needed on the elapsed time, and in both directions. I take the remainder by a whole day and add a day if it is still negative. For end hour 2 at 23:00, 25 hours becomes 1 hour, the progress is 0.25 and three hours are left. At 01:00 it remains 3 hours and 0.75. For an end hour of 14 at 12:30 nothing wraps and 0.625 stands.

I do this in TimeSpan ticks and not in floats. The present code adds the hour and the minute over 60, so seconds are dropped and the bar could move only once a minute. TimeOfDay carries the seconds, and whole ticks keep the countdown free of rounding noise, where a fraction of an hour multiplied back into seconds can land just above a whole number and show one second too many. The label rounds up to whole seconds, so 0:00:00 appears only when the exploration is really over.

The elapsed time is capped at the four-hour length. With end hour 14 at 15:00 the present division gives 1.25, and with the cap it gives 1 and a countdown of zero. The row then waits at full for the next assignment. I do not switch it to a finished look locally, because familyTeamState belongs to the team data and most likely comes from the server. The hours carry no date, so a server time slightly before the start hour still reads as a full bar, as it does now. I leave that alone, since settling it needs knowledge of how the stamp maps to a day.

Markers need care once the check repeats. Today each redraw resets the markers and then calls FinishEvent at most once on each. Running the same loop every second would call it over and over on markers already finished, and I do not know that FinishEvent is harmless when repeated; it may well start an effect. So I keep the markers the thumb has not passed in pendingEventList, fill it when the events are drawn, and take a marker out as soon as it is finished. The comparison itself stays the strict one on world x.

That list also brings up markers beyond the number of events. The existing loop covers only teamEventList.Count markers, so when a row shows a team with fewer events than the one before, the extra markers keep their old look, and the finishing loop runs over them as well. I reset those as inactive before drawing the current events, and they never enter the pending list. Markers that do have an event are set exactly as before.

The countdown label is a public field that may be left empty. Existing prefabs have nothing assigned to it, so the code must skip it quietly, and no localized text is involved because the value is only h:mm:ss. I ask in its comment for it to sit under processObject, which already appears with the exploring state, so there is no second place that decides when it is visible. Someone still has to place the label in the prefab before players see it.

Callers are unaffected in form. FamilyTeam keeps its getter and setter, and FamilyUI still assigns a team and reads back its teamId. What they notice is that the slider now changes between assignments. If a change callback is wired to processSlider it will probably fire more often, which is worth a look in the prefab. The comment on the property claims that only an assignment changes the item, and the one at the top of the file speaks only of the redraw on setting FamilyTeam, so both have to be reworded.

Tests should pin the arithmetic at fixed server times: end hour 14 at 12:30 gives 0.625 and 1:30:00, end hour 2 at 23:00 gives 0.25 and at 01:00 gives 0.75, and end hour 14 at 15:00 gives 1 and 0:00:00. Beyond that, one test should let the clock advance without assigning the team and check that the slider moves, that GenerateTeamEvents is not called again, and that a passed marker is finished only once. Another should reuse a row for a team with fewer events and expect the surplus markers to be hidden.

@@ -1,9 +1,10 @@
 /*
  * Shows one family exploration team: member slots, its state with a start or end hour, and, while
- * the team is exploring, a progress slider with event markers. Setting FamilyTeam redraws
- * everything, pushing members into the fixed FamilyTeamMemberItem slots and choosing backgrounds
- * and text by team state. Event markers are built from the team's generated events, and any marker
- * left of the slider thumb is marked finished.
+ * the team is exploring, a progress slider with event markers and an optional countdown. Setting
+ * FamilyTeam redraws everything, pushing members into the fixed FamilyTeamMemberItem slots and
+ * choosing backgrounds and text by team state. Event markers are built from the team's generated
+ * events, and any marker left of the slider thumb is marked finished. Between redraws the slider,
+ * the markers and the countdown of an exploring team follow the server clock.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
 
 	public GameObject processObject;
 
+	/// <summary>
+	/// Optional. Shows the time left as h:mm:ss while the team is exploring. Place it under
+	/// processObject so that it is shown and hidden together with the slider.
+	/// </summary>
+	public UILabel remainTimeLabel;
+
 	UISprite[] IDynamicSpritesProvider.DynamicSprites
 	{
 		set
@@ -45,15 +52,34 @@
 
 	public UISprite[] dynamicSprites;
 
+	/// <summary>
+	/// Hours between the start and the end of an exploration.
+	/// </summary>
+	private const int ExploreHours = 4;
+
+	/// <summary>
+	/// Seconds between two refreshes of an exploring team.
+	/// </summary>
+	private const float ClockRefreshInterval = 1f;
+
 	private FamilyTeam familyTeam;
 
+	private bool followsClock;
+
+	private float nextClockRefreshTime;
+
+	/// <summary>
+	/// Markers of the current events that the slider thumb has not passed yet.
+	/// </summary>
+	private readonly List<TeamEventObject> pendingEventList = new List<TeamEventObject>();
+
 	public List<FamilyTeamMemberItem> familyTeamMemberItemList = new List<FamilyTeamMemberItem>();
 
 	public List<TeamEventObject> teamEventObjectList = new List<TeamEventObject>();
 
 	/// <summary>
-	/// Assigning a team is the only trigger for a redraw, so the item changes only when a team is
-	/// assigned again.
+	/// Assigning a team is the only trigger for a full redraw. Until a team is assigned again, only
+	/// the progress of an exploring team changes.
 	/// </summary>
 	public FamilyTeam FamilyTeam
 	{
@@ -73,12 +99,26 @@
 		DynamicAtlasProvider.Instance.ProvideAtlasForPrefab(DynamicAtlasEnum.Family, base.gameObject, dynamicSprites);
 	}
 
+	private void Update()
+	{
+		// Real time is used so that a changed time scale does not slow the refresh down.
+		if (!followsClock || Time.realtimeSinceStartup < nextClockRefreshTime)
+		{
+			return;
+		}
+		nextClockRefreshTime = Time.realtimeSinceStartup + ClockRefreshInterval;
+		// Not UpdateAll, which would generate the team's events again.
+		UpdateTeamProcess();
+	}
+
 	private void OnDestroy()
 	{
 	}
 
 	private void UpdateAll()
 	{
+		// Stays off if the redraw stops early, so the clock never drives a half-drawn item.
+		followsClock = false;
 		// A team with index 0 hides the item; the rest of the redraw still runs.
 		if (familyTeam.index == 0)
 		{
@@ -146,6 +186,8 @@
 		}
 		UpdateTeamEvents();
 		UpdateTeamProcess();
+		followsClock = familyTeam.familyTeamState == FamilyTeamState.Process;
+		nextClockRefreshTime = Time.realtimeSinceStartup + ClockRefreshInterval;
 	}
 
 	private void UpdateTeamEvents()
@@ -155,8 +197,15 @@
 			// Events are generated again on each redraw, and marker i shows event i; a type not
 			// listed here hides its marker.
 			FamilyTeam.GenerateTeamEvents();
+			pendingEventList.Clear();
+			// Markers past the last event may still show an event of an earlier team.
+			for (int j = FamilyTeam.teamEventList.Count; j < teamEventObjectList.Count; j++)
+			{
+				teamEventObjectList[j].Reset(isActive: false, null);
+			}
 			for (int i = 0; i < FamilyTeam.teamEventList.Count; i++)
 			{
+				pendingEventList.Add(teamEventObjectList[i]);
 				switch (FamilyTeam.teamEventList[i].teamEventType)
 				{
 				case TeamEventType.army:
@@ -180,40 +229,61 @@
 	}
 
 	/// <summary>
-	/// Progress is the time since the start hour divided by the span, with the start hour set four
-	/// hours before the end hour. For example, with end hour 14 and a server time of 12:30, the
-	/// progress is (12.5 − 10) / 4 = 0.625. Adding 24 handles a start hour that falls on the
-	/// previous day.
+	/// Progress is the explored time divided by the length of an exploration. For example, with end
+	/// hour 14 and a server time of 12:30, the progress is 2.5 / 4 = 0.625 and 1:30:00 is left.
 	/// </summary>
 	private void UpdateTeamProcess()
 	{
 		if (FamilyTeam != null && FamilyTeam.familyTeamState == FamilyTeamState.Process)
 		{
-			long teamId = FamilyTeam.teamId;
-			int endHour = Constant.TranslateTimeStampToFamilyTeamEndHour(teamId);
-			int startHour = endHour - 4;
-			DateTime dateTime = Constant.StampToDateTime(Convert.ToInt64(GameSystem.GetCurrentServerTime() * 1000.0));
-			float num = (float)dateTime.Hour + (float)dateTime.Minute / 60f;
-			float num2 = endHour - startHour;
-			if (num2 < 0f)
-			{
-				num2 += 24f;
-			}
-			num -= startHour;
-			if (num < 0f)
-			{
-				num += 24f;
-			}
-			processSlider.value = num / num2;
-			// Markers are compared with the thumb in world x, so a marker whose position the thumb
-			// has passed is finished.
-			for (int i = 0; i < teamEventObjectList.Count; i++)
-			{
-				Vector3 position = processSlider.thumb.position;
-				if (position.x > teamEventObjectList[i].transform.position.x)
-				{
-					teamEventObjectList[i].FinishEvent();
-				}
+			TimeSpan exploredTime = GetExploredTime();
+			processSlider.value = (float)(exploredTime.TotalHours / ExploreHours);
+			UpdateRemainTime(TimeSpan.FromHours(ExploreHours) - exploredTime);
+			FinishPassedEvents();
+		}
+	}
+
+	/// <summary>
+	/// Time since the start hour on the server clock, at most the length of an exploration. The
+	/// start hour is negative when it falls on the previous day: with end hour 2 it is -2, so 23:00
+	/// is 25 hours later. Taking off whole days turns that into the 1 hour really explored.
+	/// </summary>
+	private TimeSpan GetExploredTime()
+	{
+		int startHour = Constant.TranslateTimeStampToFamilyTeamEndHour(FamilyTeam.teamId) - ExploreHours;
+		DateTime dateTime = Constant.StampToDateTime(Convert.ToInt64(GameSystem.GetCurrentServerTime() * 1000.0));
+		long ticks = (dateTime.TimeOfDay - TimeSpan.FromHours(startHour)).Ticks % TimeSpan.TicksPerDay;
+		if (ticks < 0L)
+		{
+			ticks += TimeSpan.TicksPerDay;
+		}
+		return new TimeSpan(Math.Min(ticks, TimeSpan.FromHours(ExploreHours).Ticks));
+	}
+
+	private void UpdateRemainTime(TimeSpan remainTime)
+	{
+		if (remainTimeLabel == null)
+		{
+			return;
+		}
+		// Rounded up to whole seconds, so 0:00:00 shows only when the exploration is over.
+		long seconds = (remainTime.Ticks + TimeSpan.TicksPerSecond - 1L) / TimeSpan.TicksPerSecond;
+		remainTimeLabel.text = $"{seconds / 3600L}:{seconds / 60L % 60L:00}:{seconds % 60L:00}";
+	}
+
+	/// <summary>
+	/// Markers are compared with the thumb in world x, so a marker whose position the thumb has
+	/// passed is finished. It then leaves the pending list, so it is finished once per redraw.
+	/// </summary>
+	private void FinishPassedEvents()
+	{
+		float thumbX = processSlider.thumb.position.x;
+		for (int i = pendingEventList.Count - 1; i >= 0; i--)
+		{
+			if (thumbX > pendingEventList[i].transform.position.x)
+			{
+				pendingEventList[i].FinishEvent();
+				pendingEventList.RemoveAt(i);
 			}
 		}
 	}
